All three ways of issuing a token in the token manager each build their own handler, identity and descriptor, and sign the token separately. Because these copies sit side by side, any change to how tokens are signed or described has to be made three times, and they can quietly drift apart. GetToken also mixes user lookup, permission-to-claim mapping, first-user registration and signing in one long method. The goal is a single path that signs every token, with those steps pulled apart. Every token issued, every null return and every stored user must stay exactly as it is today.

GetToken, GetTokenBykey and GetCustomToken all end the same way. Each one creates a JwtSecurityTokenHandler and wraps a GenericIdentity with the "TokenAuth" authentication type in a ClaimsIdentity. Each fills a SecurityTokenDescriptor with the audience, issuer and signing credentials from TokenAuthOptions, creates and writes the token, and returns a CustomToken with the role name. Only three things differ between them: the identity name (the user id, or an empty string in GetTokenBykey), the claim list, and the expiry. GetTokenBykey does not set Expires at all, and the other two pass their expires argument through.

I want one private method that does the signing and takes those three differences as arguments. I will call it IssueToken. It takes the identity name, the role name to report back, the claims, a nullable expiry and the options. The authentication type string appears three times today, so it becomes a private constant in the class. That way the identities cannot disagree on it.

The descriptor must not change for any caller. For GetToken and GetCustomToken the expiry is passed straight through, exactly as now. For GetTokenBykey I pass null. SecurityTokenDescriptor.Expires is a nullable DateTime that starts out null, so setting it to null produces the same descriptor as never touching it. Whatever the handler does with a missing expiry today, it will keep doing. This matters because I am not trying to change that method's behaviour, only where its signing code lives.

GetToken needs more than extracting the tail. The branch that reads the user table walks user.UserPermissions, substitutes an empty list for null, skips permissions with no ClaimName, and turns the rest into claims. That is self-contained logic, so it becomes GetPermissionClaims. The helper returns a list, and GetToken adds that list to its own claims. I type the parameter as an enumerable of Permission. Whatever collection type UserPermissions has, it converts to that, and the list built in the registration branch does too.

The else branch does something entirely different. It builds a User with a single wildcard Permission whose ClaimType is "Permission". It creates a DBManager from the passed settings and stores the user. That becomes RegisterFullAccessUser, with tenant id, user id, user name, role, node config and SQL settings as arguments. It returns whatever AddUser returns. Today that result is assigned back to a User variable, so it is assignable to User, and returning it as User compiles the same way. GetToken ignores the returned value, just as it ignored the reassigned local before.

Order matters for keeping tokens identical, so I am careful about where the role claim is added. Today the permission claims come first, then the Role claim, then the Upn claim. IssueToken therefore does not add a role claim itself. It signs whatever list it is given. GetToken still adds Role and Upn after the permission claims, in the same lines as now. GetTokenBykey and GetCustomToken each build a one-element list holding only the Role claim, which is what they build today. I did consider letting IssueToken add the role claim. That would have put Role ahead of the permission claims in GetToken's payload, a visible difference for anyone reading the token, so I rejected it.

The role resolution stays in GetToken, and so does the early return. When the table is non-empty and isAddscopeAction is false, a user missing from the list still gets null before anything is signed or stored. The existing comment explaining that null return stays where it is. The first-full-access-role lookup also stays inline in the else branch, so the role is chosen before registration and passed in. This keeps RegisterFullAccessUser free of any decision about which role to grant. It simply stores what it is told.

Here is one example. The table holds a user "u1" with role "Viewer" and two permissions, one with ClaimName "read" and ClaimValue "x", one with an empty ClaimName. Today GetToken for "u1" with user name "Ann" signs a token with the claims read=x, Role=Viewer, Upn=Ann, in that order, under identity name "u1". It returns roleName "Viewer". After the refactor, GetPermissionClaims yields only read=x, GetToken appends Role and Upn, and IssueToken signs the same list under "u1" with the same audience, issuer, credentials and expiry. The payload and returned role are unchanged.

A second example is an empty table, or any call with isAddscopeAction set. Today the first full-access role is chosen and a user with the wildcard permission is stored. The token carries only Role and Upn. Afterwards the same role is chosen inline, RegisterFullAccessUser stores an identical user through the same DBManager constructor, and the token again carries only Role and Upn. The comment that explained why this branch adds no permission claims moves with the code it describes. A short note stays in the branch and a fuller one goes on the helper, so neither comment claims something the nearby code does not do.

GetCustomToken keeps its try/catch. Its body shrinks to choosing the role, building the one-claim list and calling IssueToken. A failure inside signing still propagates up through the catch, is logged with log.Error and is rethrown the same way as now. I am not touching the rethrow style. That would change what callers see in stack traces, and it is not what this refactor is for.

The summary on GetTokenBykey says it sets no Expires in the descriptor. After the change it passes a null expiry into the shared signing path. The statement becomes slightly misleading, so I reword it to say the expiry is left unset. The header comment at the top of the file still holds: every token is built from the options' audience, issuer and signing credentials, and is returned as a CustomToken with its role name. GetTokenBykey and GetCustomToken still never read the table.

Another option would be to keep the three methods as they are and only share the descriptor construction. That leaves the handler, identity and write steps duplicated, and the only useful unit is the whole sign-and-wrap sequence. Another would be merging GetTokenBykey and GetCustomToken into one public method. Both names are public and probably called from elsewhere, so they keep their signatures and only their bodies change. No public name, parameter or return value moves.

Edge cases are mostly carried through unchanged. A null UserPermissions still gives no permission claims, because the helper keeps the null-coalescing fallback. An empty string identity name in GetTokenBykey is passed to GenericIdentity exactly as today. The new helpers are private and static, matching the static class, and need no new imports. List, Claim, ClaimsIdentity, GenericIdentity and the JWT types are already imported.

A test should decode the written tokens from all three entry points and compare them before and after. That means the audience, issuer, claim types, values and order, the identity name claim, and the presence or absence of an expiry in the GetTokenBykey token. For GetToken it should cover three cases. A listed user should get permission claims first. A caller missing from a non-empty table should get null and cause no AddUser call. A caller into an empty table, or an add-scope call, should store a user with a single "*" permission and get a token with only Role and Upn.

@@ -20,6 +20,8 @@
 {
     public static class TokenManager
     {
+        private const string AuthenticationType = "TokenAuth";
+
         public static CustomToken GetToken(string tenantId,string userId, DateTime? expires, TokenAuthOptions tokenOptions, 
                                             string tableName, string userName, NodeConfig nodeConfig,
                                            CommonDBSettings sqlSettings,bool isAddscopeAction= false)
@@ -35,15 +37,7 @@
                 if (user != null)
                 {
                     resultRole = user.UserRole;
-                    foreach (Permission permission in user.UserPermissions ?? new List<Permission>())
-                    {
-                        if (!string.IsNullOrEmpty(permission.ClaimName))
-                        {
-                            // Each permission with a ClaimName becomes one claim of that name and
-                            // its ClaimValue; the rest are left out.
-                            claims.Add(new Claim(permission.ClaimName, permission.ClaimValue));
-                        }
-                    }
+                    claims.AddRange(GetPermissionClaims(user.UserPermissions));
                 }
                 else {
                     // Null tells the caller that the user is absent from a non-empty table and no
@@ -53,70 +47,27 @@
             }
             else {
                 resultRole = RoleManager.GetFullAccessRole()[0];
-                var permissionCollection = new List<Permission>();
                 // The new user is stored with a single wildcard permission, but this branch adds
                 // no permission claims to the token, only the role and UPN below.
-                var permissionObj = new Permission("*", "", "");
-                permissionObj.ClaimType = "Permission";
-                permissionCollection.Add(permissionObj);
-                var  user =new User() {
-                    Id = userId,
-                    Name = userName,TenantId= tenantId,
-                    UserId =userId,
-                    UserPermissions = permissionCollection,
-                    UserRole = resultRole
-                };
-                // The user is written through a DBManager built from the passed settings.
-                var dbManager = new DBManager(sqlSettings, nodeConfig, null, null, null);
-                user = dbManager.AddUser(user);
+                RegisterFullAccessUser(tenantId, userId, userName, resultRole, nodeConfig, sqlSettings);
             }
             claims.Add(new Claim(ClaimTypes.Role, resultRole));
             claims.Add(new Claim(ClaimTypes.Upn, userName));
-            var handler = new JwtSecurityTokenHandler();
-
             // The user id becomes the identity name, and the collected claims join it in the
             // token's subject.
-            var identity = new ClaimsIdentity(new GenericIdentity(userId, "TokenAuth"), claims);
-
-
-            // Validation of the token has to accept these audience and issuer values and the key
-            // behind the signing credentials.
-            var securityTokenDescriptor = new SecurityTokenDescriptor
-                {
-                    Audience = tokenOptions.Audience,
-                    Issuer = tokenOptions.Issuer,
-                    SigningCredentials = tokenOptions.SigningCredentials,
-                    Subject = identity,
-                    Expires = expires
-                };
-            var token = handler.CreateToken(securityTokenDescriptor);
-            return new CustomToken() { token = handler.WriteToken(token), roleName = resultRole };
+            return IssueToken(userId, resultRole, claims, expires, tokenOptions);
         }
 
         /// <summary>
-        /// Grants the full-access role to an identity with an empty name, and sets no Expires in
-        /// the descriptor.
+        /// Grants the full-access role to an identity with an empty name, and leaves the expiry
+        /// unset.
         /// </summary>
         public static CustomToken GetTokenBykey( TokenAuthOptions tokenOptions)
         {
 
-            List<Claim> claims = new List<Claim>();
             string resultRole = RoleManager.GetFullAccessRole()[0];
-            claims.Add(new Claim(ClaimTypes.Role, resultRole));
-            var handler = new JwtSecurityTokenHandler();
-
-            var identity = new ClaimsIdentity(new GenericIdentity("", "TokenAuth"), claims);
-
-
-            var securityTokenDescriptor = new SecurityTokenDescriptor
-            {
-                Audience = tokenOptions.Audience,
-                Issuer = tokenOptions.Issuer,
-                SigningCredentials = tokenOptions.SigningCredentials,
-                Subject = identity,
-            };
-            var token = handler.CreateToken(securityTokenDescriptor);
-            return new CustomToken() { token = handler.WriteToken(token), roleName = resultRole };
+            var claims = new List<Claim> { new Claim(ClaimTypes.Role, resultRole) };
+            return IssueToken("", resultRole, claims, null, tokenOptions);
         }
 
         public static CustomToken GetCustomToken(string tenantId, string userId, DateTime? expires, 
@@ -124,23 +75,9 @@
             // Any failure while building or signing is logged before it reaches the caller.
             try
             {
-                List<Claim> claims = new List<Claim>();
                 string resultRole = RoleManager.GetFullAccessRole()[0];
-                claims.Add(new Claim(ClaimTypes.Role, resultRole));
-                var handler = new JwtSecurityTokenHandler();
-
-                var identity = new ClaimsIdentity(new GenericIdentity(userId, "TokenAuth"), claims);
-
-                var securityTokenDescriptor = new SecurityTokenDescriptor
-                {
-                    Audience = tokenOptions.Audience,
-                    Issuer = tokenOptions.Issuer,
-                    SigningCredentials = tokenOptions.SigningCredentials,
-                    Subject = identity,
-                    Expires = expires
-                };
-                var token = handler.CreateToken(securityTokenDescriptor);
-                return new CustomToken() { token = handler.WriteToken(token), roleName = resultRole };
+                var claims = new List<Claim> { new Claim(ClaimTypes.Role, resultRole) };
+                return IssueToken(userId, resultRole, claims, expires, tokenOptions);
             }
             catch (Exception ex) {
                 log.Error(ex);
@@ -149,5 +86,71 @@
 
 
         }
+
+        /// <summary>
+        /// Signs a token for the given identity name and claims with the audience, issuer and
+        /// signing credentials of the options, and returns it with the given role name.
+        /// </summary>
+        private static CustomToken IssueToken(string identityName, string roleName, IEnumerable<Claim> claims,
+                                              DateTime? expires, TokenAuthOptions tokenOptions)
+        {
+            var handler = new JwtSecurityTokenHandler();
+
+            var identity = new ClaimsIdentity(new GenericIdentity(identityName, AuthenticationType), claims);
+
+            // Validation of the token has to accept these audience and issuer values and the key
+            // behind the signing credentials. A null expires leaves Expires unset.
+            var securityTokenDescriptor = new SecurityTokenDescriptor
+            {
+                Audience = tokenOptions.Audience,
+                Issuer = tokenOptions.Issuer,
+                SigningCredentials = tokenOptions.SigningCredentials,
+                Subject = identity,
+                Expires = expires
+            };
+            var token = handler.CreateToken(securityTokenDescriptor);
+            return new CustomToken() { token = handler.WriteToken(token), roleName = roleName };
+        }
+
+        /// <summary>
+        /// Turns each permission with a ClaimName into one claim of that name and its ClaimValue;
+        /// the rest are left out. A null collection gives no claims.
+        /// </summary>
+        private static List<Claim> GetPermissionClaims(IEnumerable<Permission> permissions)
+        {
+            var claims = new List<Claim>();
+            foreach (Permission permission in permissions ?? new List<Permission>())
+            {
+                if (!string.IsNullOrEmpty(permission.ClaimName))
+                {
+                    claims.Add(new Claim(permission.ClaimName, permission.ClaimValue));
+                }
+            }
+            return claims;
+        }
+
+        /// <summary>
+        /// Stores the caller as a user with the given role and a single wildcard permission,
+        /// written through a DBManager built from the passed settings. The permission is only
+        /// stored; it is not turned into a claim of the issued token.
+        /// </summary>
+        private static User RegisterFullAccessUser(string tenantId, string userId, string userName, string role,
+                                                   NodeConfig nodeConfig, CommonDBSettings sqlSettings)
+        {
+            var permissionCollection = new List<Permission>();
+            var permissionObj = new Permission("*", "", "");
+            permissionObj.ClaimType = "Permission";
+            permissionCollection.Add(permissionObj);
+            var user = new User() {
+                Id = userId,
+                Name = userName,
+                TenantId = tenantId,
+                UserId = userId,
+                UserPermissions = permissionCollection,
+                UserRole = role
+            };
+            var dbManager = new DBManager(sqlSettings, nodeConfig, null, null, null);
+            return dbManager.AddUser(user);
+        }
     }
 }
